When a script supplies a rich-text span we cannot use, nobody can tell why. `TryCreateCopyItemItem` returns a bare false and a half-filled item, and a bad `textSize` throws a conversion error that never mentions `textSize`. A first font family that is not a string, or a NaN or infinite size, is accepted silently.

A failed conversion should give no item and let the calling code read which property was wrong and what it held. Those two silent cases should fail too, though a null or undefined family stays accepted. An unconvertible `textSize` should raise an `ArgumentException` naming it.

`JSSpan` is where loosely typed script values become a rich-text item, so it is the last place that knows both the property name and the offending value. At present it loses that knowledge in almost every failure. I want each failure to keep the property and the value together, without changing what a valid span produces.

The first problem is the plain `return false` in `TryCreateCopyItemItem`. An alignment that does not parse, an unknown `fontStretch` and an unknown `fontStyle` all end the same way. A caller gets one boolean for three different mistakes, so the best message it could build is that the span is invalid.

Take a span whose `fontStyle` is "oblique". Under the present lines the switch falls into `default` and returns false, while the out parameter still refers to an item that already has its alignment, family and stretch assigned. Under the new lines the method returns false, the out parameter is null, and the recorded reason reads: fontStyle must be normal or italic, but was 'oblique'.

The half-filled item deserves its own fix. The present summary warns callers to check the result before using the item, which admits that the method hands out something unsafe. Giving null on failure makes a missed check show up at once, where today it would quietly put a partial span into a field.

The second problem is `textSize` in the constructor that reads a script object. Any value other than `Undefined` goes straight to `Convert.ToSingle`. For "12pt" that throws a `FormatException` whose message describes a badly formatted string but does not say which property held it. A script object in that position gives an `InvalidCastException`, which is just as vague.

With the new lines, "12pt" raises an `ArgumentException` with the text: textSize must be a number, but was '12pt'. I keep the original exception as the inner one. I catch only the format, cast and overflow exceptions that the conversion itself can throw, so anything unexpected still passes through untouched. The change of exception type is deliberate, because the fault lies in the argument. Code that catches `FormatException` around this constructor would notice it; I think that is unlikely, but it should be checked.

The third problem is input that is wrong but accepted. `Convert.ToSingle` is content with NaN, and a script reaches NaN easily through arithmetic on a missing value. Today `this.textSize` is copied to the item unchecked and the method returns true. The new check refuses NaN and both infinities. It sits in `TryCreateCopyItemItem` and not in the constructor, because `textSize` has a public setter and can change after construction. I leave zero and negative sizes alone, since nothing here says they are invalid.

The font family has a similar hole. When the first array element is a number, the `as string` cast turns it into null, and that null is assigned as the family with no complaint. I now refuse such an element and report it. A null or undefined element is still accepted and still becomes a null family. An item may legitimately have no family name, and a span made from such an item probably carries a null first element, so refusing it could break reading a span and writing it straight back.

For passing the reason on, I considered throwing from `TryCreateCopyItemItem`. The callers in `JSField` branch on the returned boolean, and two of them only act when it is true. An exception would turn a span that is skipped today into an aborted script. I keep the boolean and the signature, and record the reason in an internal `ConversionError` property on the span. Those callers compile as they are and can start using the text when someone decides how to present it. The one that tests for false should be checked to confirm it does not touch the item in that branch.

The property is internal because this class is handed to scripts, and every public member probably becomes part of what a script sees. The setter is private, so only the conversion can write it. It is cleared at the start of each call, because a span can be corrected and converted again, and an old reason must not survive a later success.

The stretch keywords need a small rearrangement. A useful message lists the accepted values, but repeating nine keywords in a string beside the nine `case` labels invites the two to drift apart. I move them into one static array that serves both the check and the message. `Array.IndexOf` on strings compares exactly and with case, as the switch does, so "Condensed" is still refused and "condensed" is still accepted. `fontStyle` has only two values, and its switch also decides the italic flag, so I leave it as a switch.

All failures in `TryCreateCopyItemItem` go through one private helper, `Reject`, which sets the item to null, stores the reason and returns false. That way no failing branch can forget one of the three steps. I do not list alignment names in the alignment message, because `TryParseAlignment` belongs to the item and this class does not own that vocabulary.

The values quoted in messages come from scripts, so they need some care. Strings are put in quotes and cut after 40 characters, so that a large text assigned to the wrong property does not flood the message. A script object is described as "an object", because asking it for its own string form could run script code in the middle of error handling. Other values are formatted with the invariant culture, so the same mistake reads the same on every machine.

Tests should pin down each refusal separately: an unparseable alignment, a numeric first family, an unknown stretch, an unknown style and a NaN size. Each should give false, a null item and a reason that names the property. Further cases should confirm that a null first family still converts, that an undefined `textSize` still becomes 12, and that "12pt" raises the `ArgumentException` with its inner exception. One last test should fail a conversion, correct the span, convert it again and find `ConversionError` null.

@@ -4,10 +4,12 @@
  * script array and its color into a script color object, and maps its Italic and Bold flags to
  * fontStyle strings and weights. The second constructor copies the same properties off a script
  * object, falling back to defaults where values are missing or of another type.
- * TryCreateCopyItemItem goes the other way: it builds a new item, checks the alignment, stretch
- * and style strings, and stops with false at the first one it does not accept.
+ * TryCreateCopyItemItem goes the other way: it builds a new item and checks the alignment, family,
+ * stretch and style values and the text size. It stops with false at the first one it does not
+ * accept, hands back no item, and leaves the reason in ConversionError.
  */
 using System;
+using System.Globalization;
 using Mirilix.Core.Graphics;
 using static Mirilix.JavaScript.JavaScriptEngine;
 using DradeZa.Dependencies;
@@ -20,6 +22,28 @@
 {
     public class JSSpan
     {
+        /// <summary>
+        /// Longest piece of a script string that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// The CSS font-stretch keywords, from narrowest to widest. Used both for the check and for
+        /// the message that lists the accepted values.
+        /// </summary>
+        private static readonly string[] s_FontStretchKeywords =
+        {
+            "ultra-condensed",
+            "extra-condensed",
+            "condensed",
+            "semi-condensed",
+            "normal",
+            "semi-expanded",
+            "expanded",
+            "extra-expanded",
+            "ultra-expanded"
+        };
+
         public string  alignment    { get; set; }
         /// <summary>
         /// A script array of family names; when converting back, only its first element is used.
@@ -42,6 +66,13 @@
         /// </summary>
         public float   textSize     { get; set; }
         public bool    underline    { get; set; }
+
+        /// <summary>
+        /// Why the last call of TryCreateCopyItemItem returned false, naming the property and its
+        /// value; null when that call succeeded or none was made. Internal, so that it does not
+        /// become part of the span object that scripts see.
+        /// </summary>
+        internal string ConversionError { get; private set; }
 
         internal JSSpan(AJavaScriptContext pContext, IRichTextCopyItemItem pCopyItemItem)
         {
@@ -87,11 +118,19 @@
             this.text = pScriptObject.GetProperty("text") as string;
             this.textColor = pScriptObject.GetProperty("textColor") as ScriptObject;
             var textSize = pScriptObject.GetProperty("textSize");
-            // A present but non-numeric value, such as a string that is not a number, makes
-            // Convert.ToSingle throw instead of falling back to 12.
+            // A present but non-numeric value, such as a string that is not a number, is an error
+            // instead of falling back to 12. The conversion's own exception does not say which
+            // property was wrong, so it is wrapped in one that does.
             if (!(textSize is Undefined))
             {
-                this.textSize = Convert.ToSingle(textSize);
+                try
+                {
+                    this.textSize = Convert.ToSingle(textSize);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException($"textSize must be a number, but was {DescribeValue(textSize)}.", ex);
+                }
             }
             else
             {
@@ -102,12 +141,13 @@
         }
 
         /// <summary>
-        /// The out item is already created and partly filled when false is returned, so callers
-        /// must check the result before using it.
+        /// The out item is null when false is returned; ConversionError then says which property
+        /// was not accepted and what it held.
         /// </summary>
         internal bool TryCreateCopyItemItem(out IRichTextCopyItemItem pCopyItemItem)
         {
-            pCopyItemItem = null;
+            // A span can be corrected and converted again, so an earlier reason must not linger.
+            this.ConversionError = null;
             pCopyItemItem = PDFFactory.Internal.CreateRichTextCopyItemItem(this.text);
 
             // A null or blank alignment means Left; a non-blank string that does not parse returns
@@ -116,7 +156,8 @@
             {
                 if (!pCopyItemItem.TryParseAlignment(this.alignment, out HorizontalAlignmentEnum newAlignment))
                 {
-                    return false;
+                    return Reject(out pCopyItemItem,
+                        $"alignment must be a horizontal alignment, but was {DescribeValue(this.alignment)}.");
                 }
 
                 pCopyItemItem.Alignment = newAlignment;
@@ -126,15 +167,23 @@
                 pCopyItemItem.Alignment = HorizontalAlignmentEnum.Left;
             }
 
-            // The default is used when there is no array or the array is empty. A first element
-            // that is not a string gives null through the "as" cast.
+            // The default is used when there is no array or the array is empty. A null or undefined
+            // first element gives a null family, as an item without a family name does; any other
+            // element that is not a string returns false.
             var fontFamily = "sans-serif";
             if (this.fontFamily != null)
             {
                 var jsArray = new JSArray(this.fontFamily);
                 if (jsArray.Length > 0)
                 {
-                    fontFamily = jsArray[0] as string;
+                    object firstFamily = jsArray[0];
+                    if (firstFamily != null && !(firstFamily is Undefined) && !(firstFamily is string))
+                    {
+                        return Reject(out pCopyItemItem,
+                            $"fontFamily must start with a font name, but its first element was {DescribeValue(firstFamily)}.");
+                    }
+
+                    fontFamily = firstFamily as string;
                 }
             }
             pCopyItemItem.FontFamily = fontFamily;
@@ -143,23 +192,13 @@
             // returns false, and blank means "normal".
             if (!string.IsNullOrWhiteSpace(this.fontStretch))
             {
-                switch (this.fontStretch)
-                {
-                    case "ultra-condensed":
-                    case "extra-condensed":
-                    case "condensed":
-                    case "semi-condensed":
-                    case "extra-expanded":
-                    case "ultra-expanded":
-                    case "normal":
-                    case "semi-expanded":
-                    case "expanded":
-                        pCopyItemItem.FontStretch = this.fontStretch;
-                        break;
-
-                    default:
-                        return false;
-                }
+                if (Array.IndexOf(s_FontStretchKeywords, this.fontStretch) < 0)
+                {
+                    return Reject(out pCopyItemItem,
+                        $"fontStretch must be one of {string.Join(", ", s_FontStretchKeywords)}, but was {DescribeValue(this.fontStretch)}.");
+                }
+
+                pCopyItemItem.FontStretch = this.fontStretch;
             }
             else
             {
@@ -180,7 +219,8 @@
                         italic = false;
                         break;
                     default:
-                        return false;
+                        return Reject(out pCopyItemItem,
+                            $"fontStyle must be normal or italic, but was {DescribeValue(this.fontStyle)}.");
                 }
             }
             if (italic)
@@ -215,10 +255,53 @@
             {
                 pCopyItemItem.TextColor = BBColor.Black;
             }
+
+            // Script arithmetic on a missing value gives NaN, which converts to a float without an
+            // error. Checked here because textSize can also be set after construction.
+            if (float.IsNaN(this.textSize) || float.IsInfinity(this.textSize))
+            {
+                return Reject(out pCopyItemItem,
+                    $"textSize must be a finite number, but was {DescribeValue(this.textSize)}.");
+            }
             pCopyItemItem.TextSize = this.textSize;
             pCopyItemItem.Underline = this.underline;
 
             return true;
         }
+
+        /// <summary>
+        /// Drops the partly filled item, keeps the reason and returns false, so that every failing
+        /// check ends the conversion in the same way.
+        /// </summary>
+        private bool Reject(out IRichTextCopyItemItem pCopyItemItem, string pReason)
+        {
+            pCopyItemItem = null;
+            this.ConversionError = pReason;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a script value for an error message. Strings are quoted and shortened; a script
+        /// object is not asked for its own text, because that could run script code.
+        /// </summary>
+        private static string DescribeValue(object pValue)
+        {
+            if (pValue is string stringValue)
+            {
+                if (stringValue.Length > MaxQuotedLength)
+                {
+                    stringValue = stringValue.Substring(0, MaxQuotedLength) + "...";
+                }
+
+                return "'" + stringValue + "'";
+            }
+
+            if (pValue is ScriptObject)
+            {
+                return "an object";
+            }
+
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        }
     }
 }
